The connected and not-connected status badges on the CRM integration screen are each assembled separately from the same steps, so a styling change to one can easily miss the other. Define their shared look once, leaving what the screen displays exactly as it is.

The screen has two StatusChip instances, one for each connection state. Each is created and then given a text, a kind and ShowDotProperty through its own run of SetValue calls. Only the text and the kind differ: "Not Connected" with StatusChipKind.Neutral, and "Connected" with StatusChipKind.Success. The dot is true for both, but that is stated twice, so nothing makes the two chips stay alike. Someone who turns the dot off, or sets a further property on one chip, has to remember its twin further down.

I want a small local function, CreateStatusChip, that takes the text and the kind and sets the dot itself. This suits the method, because CreateDetailName right after the connected chip is already a local function that builds a control. Merging both states into a single chip with bound text and kind would also end the repetition, but it would need converters or new view model properties and would change how the panels are composed. That is too much for a tidy-up. I also leave the dot out of the parameters, since both chips want it and an argument that is always true would only bring the repetition back.

For the first chip, the present lines set "Not Connected", Neutral and true on a fresh StatusChip. CreateStatusChip("Not Connected", StatusChipKind.Neutral) sets the same three values in the same order on a fresh StatusChip. The "Connected" and Success pair works the same way. Each call returns a new instance, which matters because one control should not sit in two panels. The variable names notConnectedChip and connectedChip stay, so whatever uses them later in the method needs no change.

The function has to be declared ahead of the not-connected section so that it reads before its first use. The constructor signature is untouched, so the page tests that build the page from a view model keep compiling. If a test is wanted, it should pin the text, kind and dot of each chip.

@@ -67,11 +67,17 @@
             Children = { headerTitle, accountLabel }
         };
 
+        StatusChip CreateStatusChip(string text, StatusChipKind kind)
+        {
+            var chip = new StatusChip();
+            chip.SetValue(StatusChip.TextProperty, text);
+            chip.SetValue(StatusChip.KindProperty, kind);
+            chip.SetValue(StatusChip.ShowDotProperty, true);
+            return chip;
+        }
+
         // Connection status: not connected
-        var notConnectedChip = new StatusChip();
-        notConnectedChip.SetValue(StatusChip.TextProperty, "Not Connected");
-        notConnectedChip.SetValue(StatusChip.KindProperty, StatusChipKind.Neutral);
-        notConnectedChip.SetValue(StatusChip.ShowDotProperty, true);
+        var notConnectedChip = CreateStatusChip("Not Connected", StatusChipKind.Neutral);
 
         var notConnectedHint = new Label { Text = "Connect your CRM to automatically log calls, access contacts, and sync activities." };
         notConnectedHint.SetValue(VisualElement.StyleProperty, FindResource("Caption"));
@@ -87,10 +93,7 @@
             converter: (IValueConverter)FindResource("InvertedBoolConverter"));
 
         // Connection status: connected
-        var connectedChip = new StatusChip();
-        connectedChip.SetValue(StatusChip.TextProperty, "Connected");
-        connectedChip.SetValue(StatusChip.KindProperty, StatusChipKind.Success);
-        connectedChip.SetValue(StatusChip.ShowDotProperty, true);
+        var connectedChip = CreateStatusChip("Connected", StatusChipKind.Success);
 
         Label CreateDetailName(string text)
         {
